The alert history query gives operators nothing to go on when a result looks odd. A monitor lookup that finds nothing, a page requested beyond the last rule, and an entry without a duration all happen silently. The last case also hides rules that carry a resolve time but no trigger time. Make these situations visible in the application log, with enough identifiers and paging values to trace a request, plus a low-level summary of each page served. Results, errors and ordering must stay as they are, and code that constructs the handler today must keep working.

The handler has three outcomes that look alike from outside, and it records none of them. It throws a not-found error when the monitor lookup returns null, it returns whatever the page query produced even if that is nothing, and it leaves cycleMinutes null whenever the two timestamps do not form a forward interval. Somebody looking into an empty or incomplete history has only the response to work from, and the response does not say which path led there.

The not-found case covers several causes at once. The lookup works by public id inside the requesting organization and ignores soft-deleted monitors, so a wrong id, a deleted monitor and a monitor of another organization all end in the same "Monitor not found." I want the log line to carry the requested public id and the organization id, and to state plainly that the cause is one of the three. Telling them apart would take a second, wider query on a failing path, which is too much for a diagnostic. The level is Information, because a stale link is enough to cause it.

Paging is the second gap. Say a monitor has 12 rules and the request carries a Skip of 20 and a Take of 10. Today the caller gets an empty list with a total of 12 and nothing explains it. With the change the caller gets the same list and total, and an Information entry reports the offset 20 against 12 rules. I compare Skip with total rather than testing for an empty list, since a Take of 0 also gives an empty list without the offset being wrong. A monitor with no rules at all is an ordinary state, so total must be above zero before anything is written.

The third gap is the missing duration, and it needs the most care because null is often correct. The existing comment says that a rule which fired again after its last resolve gets null. A rule triggered at 11:00 and last resolved at 10:45 is exactly that, so it deserves no warning; I only count it and put the count in the page summary. Equal timestamps also fail the strict comparison, so they land in the same count, and the wording has to say that the resolve is not later than the trigger.

A rule with a LastResolvedAt and no LastTriggeredAt is different. With a resolve at 10:45 and no trigger, the present condition is false and the entry goes out with a null duration, exactly like a rule that never fired. Those timestamps contradict each other, so I log a Warning with the rule's public id and the resolve time. It is written per rule, because an aggregate would not tell anyone which row to inspect. The same row will warn again on every read until it is corrected, which I accept for data that should probably not exist. Whether some other code clears the trigger time on purpose still has to be checked; if it does, the level should drop.

For the summary I need the mapped entries before returning, so the list goes into a local and the result is built from it afterwards. The mapping already ends in ToList, so it runs in full at that point and the counter is final when the summary reads it. The summary is at Debug level, as it appears for every successful request, and holds the monitor id, the number of entries, the total, Skip, Take and the count of rules without a duration for that ordinary reason.

The logger arrives through the constructor. Making it a required parameter would break any code that builds the handler with only a MonitoringDbContext, which tests probably do. An optional parameter defaulting to null keeps that source compiling, and the built-in container fills it when logging is registered. Each call is therefore null-conditional. ILogger comes from Microsoft.Extensions.Logging, which Entity Framework Core itself depends on, so I expect no new package, only the extra using.

I leave ConditionJson out of every message. It is free-form content of unknown size and has no bearing on any of the three questions. Ids, timestamps and numbers suffice, and named placeholders keep them searchable in a structured log. The two descriptive comments, at the top of the file and on the class, also gain a mention of the diagnostics.

Tests should use a capturing logger and pin four things: an unknown monitor writes one Information entry and still throws with MONITOR_NOT_FOUND; a Skip of 20 over 12 rules writes the offset entry and still returns a total of 12; a rule with only a resolve time gives one Warning and a null duration; a rule that fired again gives no Warning but raises the count in the summary. One more test should build the handler without a logger and run the same paths, to show that they work in silence.

@@ -2,10 +2,12 @@
  * Finds the monitor by public id within the requesting organization, ignoring soft-deleted ones,
  * and throws a not-found error if none matches. It then counts that monitor's alert rules and
  * reads one page of them, both without change tracking. Each rule becomes a history entry with
- * camel-cased enum names and an optional trigger-to-resolve duration.
+ * camel-cased enum names and an optional trigger-to-resolve duration. Failed lookups, pages past
+ * the end and contradictory timestamps are logged, as is a debug summary of each page.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Qualetro.Modules.Monitoring.Application.Queries.GetAlertHistory;
 using Qualetro.Modules.Monitoring.Contracts.Dtos;
 using Qualetro.Modules.Monitoring.Domain.Entities;
@@ -24,8 +26,14 @@
 /// <c>coalesce(LastTriggeredAt, CreatedAt)</c> — never-triggered rules fall back
 /// to creation time.
 /// </para>
+///
+/// <para>
+/// The logger is optional and only receives diagnostics; it never affects the result.
+/// </para>
 /// </summary>
-public class GetAlertHistoryQueryHandler(MonitoringDbContext dbContext)
+public class GetAlertHistoryQueryHandler(
+    MonitoringDbContext dbContext,
+    ILogger<GetAlertHistoryQueryHandler>? logger = null)
     : IQueryHandler<GetAlertHistoryQuery, AlertHistoryListDto>
 {
     /// <inheritdoc />
@@ -39,7 +47,15 @@
                         && !m.IsDeleted)
             .Select(m => new { m.Id })
             .FirstOrDefaultAsync(cancellationToken);
-        if (monitor is null) throw new NotFoundException("Monitor not found.", "MONITOR_NOT_FOUND");
+        if (monitor is null)
+        {
+            // The lookup cannot tell the three causes apart, so the message names all of them.
+            logger?.LogInformation(
+                "Alert history requested for monitor {MonitorPublicId}, which is unknown, deleted or outside organization {OrganizationId}",
+                request.MonitorPublicId,
+                request.OrganizationId);
+            throw new NotFoundException("Monitor not found.", "MONITOR_NOT_FOUND");
+        }
 
         var query = dbContext.MonitorAlerts.AsNoTracking()
             .Where(a => a.MonitorId == monitor.Id);
@@ -54,13 +70,30 @@
             .Take(request.Take)
             .ToListAsync(cancellationToken);
 
-        return new AlertHistoryListDto(items.Select(a =>
+        // Compared by offset, not by an empty page, because a Take of 0 is empty as well.
+        if (total > 0 && request.Skip >= total)
+            logger?.LogInformation(
+                "Alert history page for monitor {MonitorPublicId} starts at offset {Skip}, past its {Total} alert rules",
+                request.MonitorPublicId,
+                request.Skip,
+                total);
+
+        var cyclesWithoutDuration = 0;
+        var entries = items.Select(a =>
         {
             double? cycleMinutes = null;
             // A duration exists only when the resolve comes after the trigger: triggered 10:00 and
             // resolved 10:45 gives 45; a rule that fired again after its last resolve gets null.
             if (a.LastTriggeredAt.HasValue && a.LastResolvedAt.HasValue && a.LastResolvedAt.Value > a.LastTriggeredAt.Value)
                 cycleMinutes = (a.LastResolvedAt.Value - a.LastTriggeredAt.Value).TotalMinutes;
+            else if (a.LastResolvedAt.HasValue && a.LastTriggeredAt.HasValue)
+                cyclesWithoutDuration++;
+            else if (a.LastResolvedAt.HasValue)
+                // A resolve without any trigger is contradictory, unlike a rule that fired again.
+                logger?.LogWarning(
+                    "Alert rule {AlertPublicId} was resolved at {LastResolvedAt} but has no trigger time",
+                    a.PublicId,
+                    a.LastResolvedAt);
 
             // ConvertName lowercases the leading capital, so an enum name such as "Firing" is sent
             // as "firing".
@@ -74,6 +107,17 @@
                 a.LastTriggeredAt,
                 a.LastResolvedAt,
                 cycleMinutes);
-        }).ToList(), total);
+        }).ToList();
+
+        logger?.LogDebug(
+            "Alert history for monitor {MonitorPublicId}: {Count} of {Total} alert rules (skip {Skip}, take {Take}), {CyclesWithoutDuration} with a resolve not later than the trigger",
+            request.MonitorPublicId,
+            entries.Count,
+            total,
+            request.Skip,
+            request.Take,
+            cyclesWithoutDuration);
+
+        return new AlertHistoryListDto(entries, total);
     }
 }
